Several checks in the Indigo control tests do less than their own comments claim, so a faulty control could still pass. The radio group test says every button raises EnabledChanged once but only counts the first button. It also reads the ItemCheck count only after both Select calls. The calendar test never looks at the pick of the 11th. The event list test skips the first empty row after the last event. Each test should check, at each step, the state and event counts its comments describe, including the boundary row on the last page.

The test file drives four controls through their public members and through a reflected OnMouseDown. Its header promises that each test checks both the resulting state and how many events were raised. Read closely, several steps fall short of that promise. The comments state a stronger claim than the asserts check, so the assertions themselves are the bug to fix.

The clearest case is in the radio group test. The comment says that disabling the group disables every button and that each button raises EnabledChanged once. The counter is attached only to buttons[0]. A group that forwarded Enabled to the first button correctly but set the others twice, or toggled them through an intermediate state that raised extra events, would still satisfy Assert.Equal(1, enabledChanged). I want one counter per button and an assertion that every counter is exactly 1. The handlers are attached in a for loop, so each anonymous delegate must capture a copy of the loop index. Capturing i directly would make every handler write to the slot after the last one once the loop finishes, and that would throw. An int array with a per-iteration local keeps it simple. Assert.All already appears in the file, so it suits the per-button check.

The same test has a sequencing weakness. It calls group.Select(2) and then group.Select(buttons[2]), and only afterwards asserts raised == 1 and index == 2. The comment says the second call is no change. A group that raised nothing on the real change and one event on the repeat would produce the same totals. Asserting the count and index between the two calls pins the event to the call that actually changes the selection. After SelectWithoutEvent(0) the test checks that button 2 is no longer checked, but it never checks that button 0 now is. After CheckedButton = null it checks only CheckedIndex, not that every button is unchecked. Both additions stay within what the lines already imply.

In the time table test, the clicks are checked only through CurrentMinutes. Minutes are derived from a slot, and the test already uses Assert.Same(recorded[400], table.CurrentItem) after MoveToLast. Checking CurrentItem against the exact array element after each click shows that the control landed on the slot the comment names. After MoveToFirst and the refused click at x = 100 that element is recorded[5]. Then it is recorded[300] after x = 200 and recorded[600] after x = 400. It stays recorded[600] after the click at x = 725 that falls right of the last hour. That last case is useful because it confirms a click outside the hours leaves the item alone as well as the minutes. The late change to recorded[600] after SetRecordingItems also becomes stronger. It now proves the control returns the very object the test mutated. After Clear the test checks only FirstRecordingMinutes. LastRecordingMinutes should probably also report -1 on an empty table, mirroring the first. I add that as the symmetric check.

Here are example values with the current and new lines. The click at x = 200 maps to slot 300. Today the test asserts 600 minutes. With the change it also asserts that CurrentItem is the same object as recorded[300]. A control that computed 600 minutes but held on to recorded[5] would pass today and fail after the change.

In the calendar test, the block after the month round trip clicks the 11th and then the 10th. It asserts only the final total of 3 and that the last selected date is the 10th. If the click on the 11th did nothing and the 10th somehow raised twice, the totals would match. I insert asserts right after the first click. The count must be 2, the event must carry next, and SelectedDate must equal next. Then, after clicking the 10th again, SelectedDate must be recorded with its 14:00 time. That matches the earlier comment that the event and SelectedDate both carry the date as added. The final block for a date added while its month is shown checks the event's date but not SelectedDate. I add that assertion too.

I deliberately leave the programmatic SelectedDate = recorded.Date step alone beyond what it already checks. Whether the stored value keeps 14:00 or becomes midnight after that assignment is not something the surrounding lines establish. The step after it re-picks the 10th by click anyway.

The event list test has a boundary gap. On the last page there are 7 events in rows 0 to 6. The test clicks row 8 (y = 123) to show an empty row does nothing. The row most likely to be mishandled is row 7 (y = 108), the first row past the last event. An off-by-one in the row check, such as comparing with less-than-or-equal against the event count, would select nothing at row 8 but try to select event 25 at row 7. Today that would not be caught. I add a click at 7 * 15 + 3 with Assert.Null on SelectedEvent.

The ItemCheck handler in that test only records the index, and the clicks on the last page never look at it. I reset checkedIndex to -1 before the empty-row clicks and assert it is still -1 afterwards, so an empty row raises nothing. After the click on row 6 I assert that checkedIndex is 6. The earlier comment says Select and ItemCheck use the row on the current page. A click that selects event 24 should therefore report row 6, not 24, and probably goes through the same selection path as Select. If the click path turns out to report differently, that is exactly the disagreement the test should expose.

I considered a boundary click for the widened time table at the first pixel past the last hour. The width of an hour at 730 pixels is not stated anywhere near that code. The existing comment says only that x = 725 lies right of the last hour. Adding a precise boundary there would rest on a guess. A click on the Unselectable slot 700 has the same problem, because it depends on whether a click snaps to the hour or to the exact slot. Neither is settled by the lines around it, so I leave both out.

Nothing here loosens or removes an existing assertion. Every old check still runs in the same order. The new ones sit between or after them, and the comments around each change now say what the asserts actually verify. The enabled-change comment now names every button explicitly. The new comments for the event list state that row 7 is the first empty row and that neither empty row raises ItemCheck. The controls themselves are untouched. If any of the sharpened checks fails, the failure points at a real difference between a control and what its test already claimed.

@@ -36,6 +36,10 @@
 			// Selecting the already checked button again is no change, so ItemCheck is raised
 			// once, with index 2.
 			group.Select(2);
+			// Checked between the two calls, so the one event must come from the change and
+			// not from the repeat.
+			Assert.Equal(1, raised);
+			Assert.Equal(2, index);
 			group.Select(buttons[2]);
 			Assert.Equal(1, raised);
 			Assert.Equal(2, index);
@@ -46,17 +50,23 @@
 			group.SelectWithoutEvent(0);
 			Assert.Equal(1, raised);
 			Assert.Equal(0, group.CheckedIndex);
+			Assert.True(buttons[0].Checked);
 			Assert.False(buttons[2].Checked);
 
-			int enabledChanged = 0;
-			buttons[0].EnabledChanged += delegate { enabledChanged++; };
+			int[] enabledChanged = new int[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				int button = i;
+				buttons[i].EnabledChanged += delegate { enabledChanged[button]++; };
+			}
 			// Disabling the group disables every button, and each button raises EnabledChanged
-			// once.
+			// once; every button is counted, not just the first.
 			group.Enabled = false;
 			Assert.All(buttons, b => Assert.False(b.Enabled));
-			Assert.Equal(1, enabledChanged);
+			Assert.All(enabledChanged, count => Assert.Equal(1, count));
 			group.CheckedButton = null;
 			Assert.Equal(-1, group.CheckedIndex);
+			Assert.All(buttons, b => Assert.False(b.Checked));
 		}
 
 		static RecordingItem[] items(params int[] selectableSlots)
@@ -94,13 +104,17 @@
 			click(table, 100, 5);
 			// x = 100 is hour 5, slot 150, which is unrecorded.
 			Assert.Equal(10, table.CurrentMinutes);
+			Assert.Same(recorded[5], table.CurrentItem);
 			click(table, 200, 5);
 			Assert.Equal(600, table.CurrentMinutes);
+			Assert.Same(recorded[300], table.CurrentItem);
 			// This change to the array is made after SetRecordingItems and is still seen by the
 			// next click.
 			recorded[600].type = RecordingType.Selectable;
 			click(table, 400, 5);
 			Assert.Equal(1200, table.CurrentMinutes);
+			// The item is the very object changed above.
+			Assert.Same(recorded[600], table.CurrentItem);
 
 			// Wider, the pixels right of the last hour hold no slot.
 			int resized = 0;
@@ -108,13 +122,15 @@
 			table.Size = new System.Drawing.Size(730, 13);
 			Assert.True(resized > 0);
 			click(table, 725, 5);
-			// x = 725 lies right of the last hour, so the time stays at 1200.
+			// x = 725 lies right of the last hour, so the time stays at 1200 and the item with it.
 			Assert.Equal(1200, table.CurrentMinutes);
+			Assert.Same(recorded[600], table.CurrentItem);
 
 			// An array that is not 720 items long is refused.
 			Assert.Throws<ArgumentOutOfRangeException>(() => table.SetRecordingItems(new RecordingItem[10]));
 			table.Clear();
 			Assert.Equal(-1, table.FirstRecordingMinutes());
+			Assert.Equal(-1, table.LastRecordingMinutes());
 			Assert.Equal(-1, table.CurrentMinutes);
 		}
 
@@ -153,10 +169,15 @@
 			calendar.CurrentDate = new DateTime(2026, 3, 1);
 			System.Drawing.Rectangle nextCell = (System.Drawing.Rectangle)rectangle.Invoke(calendar, new object[] { next });
 			click(calendar, nextCell.X + 2, nextCell.Y + 2);
+			// Picking the 11th raises once more and moves the selection there.
+			Assert.Equal(2, raised);
+			Assert.Equal(next, selected);
+			Assert.Equal(next, calendar.SelectedDate);
 			click(calendar, cell.X + 2, cell.Y + 2);
-			// Picking the 11th and then the 10th raises twice more, for a total of 3.
+			// Picking the 10th again raises a third time, with the date as added.
 			Assert.Equal(3, raised);
 			Assert.Equal(recorded, selected);
+			Assert.Equal(recorded, calendar.SelectedDate);
 
 			// A date added while its month is shown can be picked at once.
 			DateTime added = new DateTime(2026, 3, 20);
@@ -165,6 +186,7 @@
 			click(calendar, addedCell.X + 2, addedCell.Y + 2);
 			Assert.Equal(4, raised);
 			Assert.Equal(added, selected);
+			Assert.Equal(added, calendar.SelectedDate);
 		}
 
 		static EventList.EventItem[] events(int count)
@@ -203,10 +225,19 @@
 			Assert.Null(list.SelectedEvent);
 			// Rows are 15 pixels tall, so y = 123 is row 8, which is empty on the last page; row 6
 			// (y = 93) holds event 18 + 6 = 24.
+			checkedIndex = -1;
 			click(list, 5, 8 * 15 + 3);
 			Assert.Null(list.SelectedEvent);
+			// Row 7 (y = 108) is the first row past the 7 events of the last page, so it is
+			// empty as well.
+			click(list, 5, 7 * 15 + 3);
+			Assert.Null(list.SelectedEvent);
+			// Neither empty row raises ItemCheck.
+			Assert.Equal(-1, checkedIndex);
 			click(list, 5, 6 * 15 + 3);
 			Assert.Equal(24, list.SelectedEvent.Attachment);
+			// ItemCheck reports the row on the page, not the event number.
+			Assert.Equal(6, checkedIndex);
 			// Index 9 is past the 9 rows of a page.
 			Assert.Throws<ArgumentOutOfRangeException>(() => list.Select(9));
 
